When a scene download fails, the caller hears about it while the scene still counts as downloading. Retrying from the failure callback is swallowed, and the scene's other files keep arriving with nobody tracking them. Files also begin before free space is checked, and that check can rely on a missing or outdated remaining size.

A failed download should be completely over when it is reported: files no other scene download needs are stopped, and a retry starts afresh. Nothing should download until the sizes and current free space are settled. Success should likewise be reported once the scene no longer counts as downloading.

The trouble is one of ordering inside DownloadScene_Coroutine. The session for a scene sits in sceneDownloadSessionDict, and its presence is what makes the scene count as downloading. Today every failure branch calls failCallback while that entry is still there, and the entry is only removed at the very bottom of the coroutine, after a further wait. So the caller is told that the download is over at a moment when the manager still believes it is running.

The natural response to a failure is to offer a retry, and that is where this bites. DownloadScene sees the existing session, takes its first branch and only swaps the callbacks with ResetCallbacks. The old coroutine already has success set to false, so it calls nothing more and then drops the session. The retry starts no download and neither of its callbacks ever runs.

A concrete case: a scene has two files, the first reports an error and the second is at progress 30. Under the present lines the 203 failure is delivered, the loop goes on polling until the second file has finished, and a DownloadScene call made from the callback disappears as described. With the new order the second file is cancelled, the session is removed, the 203 failure is delivered, and a DownloadScene call from that callback finds no session and starts a new coroutine.

The storage and missing-size failures have a related fault. The loop that calls DownloadUrl for each resource comes before the size lookup and before the free-space test. If either check then fails, the downloaders are already running, and the coroutine reports the problem, removes the session and never touches them again. On a device that is short of space, the app says there is not enough room while it carries on filling the disk. CancelDownloadScene can't help by then, because the session is gone.

I considered leaving the early start and cancelling the files when a check fails. That would still write data the device may have no room for, and it would need the zero-weight repair loop to stay. Starting the files after both checks is simpler. The total is known by then, so each weight is computed once, and the second pass over weightList goes away. The cost is that a scene whose size is unknown waits for the size requests before its first file begins. I accept that, since a check that comes after the start protects nothing.

The free-space test also depends on notDownloadedSize, which the download path never sets. RetrieveFullFileSize_Coroutine works it out, but a download that has to fetch its own sizes doesn't pass through there, so the value is probably still 0. A stored value can also age as files are cached or deleted. I move that calculation into a helper and call it from both places, so the test uses what is missing right now.

With numbers: suppose the files add up to 300, none are cached, notDownloadedSize is 0 and the available space is 200. Today the requirement is (0 + 1) * 1.1, which is 1.1, so the test passes. After recounting, it is (300 + 1) * 1.1, about 331.1, so the download stops with code 1 and no file has begun. In the other direction, if everything is already cached but an old value of 300 remains, today's test refuses the scene, while the recount gives 0 and lets it through.

One thing to confirm is the unit. The storage method is named in MB, while the comments talk about bytes. I am not changing the comparison or the way the remaining size is summed, and size retrieval already writes the same sum into the same field. Still, the figure will now count for downloads that used to pass with 0, so UrlSizeManager.GetSize should be checked to return the unit the comparison expects.

For ending a session, the tail of CancelDownloadScene already does what a failure needs: it cancels each URL unless another session lists it, removes the entry and releases the sleep lock. I turn that tail into CloseSession and leave the stopping of the coroutine in CancelDownloadScene. Copying the shared-URL rule into the failure path would be worse, because two scenes can use the same file and the two copies could drift apart.

FailSession takes hold of the session, closes it and only then invokes the callback. The order matters for the sleep lock too. Today the lock is released one frame after the entry is removed, so a download begun in that gap could lose its own lock, because the key is the same for the same scene. When the release comes before the callback, a retry takes the lock after the old one has let go. From then on the old coroutine must not touch the dictionary: the two early failures skip the success block, and a file error leaves through yield break.

The list of URLs needs a stricter meaning for this to be safe. At present it is filled right after the first yield. I set it immediately before the downloads start, with no yield in between, so a session that fails or is cancelled during the checks cancels nothing. Once every downloader has finished I empty it, so closing a successful session doesn't send cancels for files that have just arrived. The field starts as an empty array, so ClearData and CancelDownloadScene can still loop over it at any point.

Success gets the same order. DownloadScene_CompleteSuccess still runs first, then the session closes, then successCallback runs. A caller can notice this: asking from inside that callback whether the scene is downloading now gives false, and its progress reads 0 instead of 100. I think that is the honest answer, and it also means an exception in the callback can't leave a dead session behind. The failure codes, message keys and detail texts stay as they are.

Some behaviour is deliberately left alone. A second DownloadScene call during a live download still replaces the callbacks, since a reopened screen may well rely on that. Stopping at the first error gives up files that were still in flight; files already cached should survive, though it is worth confirming that CancelDownload leaves a finished file in place, as a manual cancel already passes such URLs to it. DataContainer only creates managers through CreateInstance, which is unaffected.

Tests should pin down the order of events. A downloader error must give exactly one 203 callback, with the scene no longer downloading inside it, and a retry made there must reach its own success callback. A file shared with a second active session must keep going, while an unshared one is cancelled. Too little space and an unknown total must yield codes 1 and 202 with no file started. A successful run must report once, send no cancels and leave the sleep lock released.

@@ -4,8 +4,9 @@
  * sizes, and runs one download coroutine per scene, reporting progress as a weighted sum.
  * DownloadScene, DownloadScene_Coroutine, DownloadScene_GetProgress, CancelDownloadScene and
  * ClearData all share one dictionary of sessions keyed by scene id. A session is added when a
- * download starts and removed when the coroutine ends, when it is cancelled or when data is
- * cleared. LoadAllSceneData rebuilds or repairs saved scene data, then deletes scenes that are
+ * download starts and removed right before its success or fail callback runs, when it is
+ * cancelled or when data is cleared. LoadAllSceneData rebuilds or repairs saved scene data, then
+ * deletes scenes that are
  * marked downloaded but are incomplete.
  */
 using System;
@@ -35,8 +36,9 @@
             public bool  isNewScene;
 
             /// <summary>
-            /// Starts empty so that CancelDownloadScene and ClearData can loop over it safely
-            /// before the coroutine has filled in the URLs.
+            /// Lists only URLs whose download has been started. It is empty while the sizes and the
+            /// storage are still being checked, and again once every downloader has finished, so
+            /// closing the session at those times cancels nothing.
             /// </summary>
             public string[] urlInDownloading = new string[0];
 
@@ -300,20 +302,7 @@
 
             yield return null;
 
-            // Collects only the URLs not yet cached, so notDownloadedSize counts just what
-            // remains; for example, 300 total bytes with 100 cached leaves 200.
-            List<string> notDownloadedUrls = new List<string>();
-            foreach (var currentUrl in urlsCopy)
-            {
-                if (!FileDownloader.AreFilesDownloaded(currentUrl))
-                {
-                    notDownloadedUrls.Add(currentUrl);
-
-                }
-            }
-
-
-            sceneDataInUse.notDownloadedSize = UrlSizeManager.GetSize(notDownloadedUrls.ToArray());
+            UpdateNotDownloadedSize(sceneDataInUse, urlsCopy);
             yield return null;
 
             // Success is reported before the data is saved.
@@ -330,8 +319,8 @@
          /// 下载场景数据的必要资源，或如果场景数据是新版本，下载旧数据必要资源中不属于新数据资源的
          /// </summary>
          /// <param name="sceneId"></param>
-         /// <param name="successCallback"></param>
-         /// <param name="failCallback"></param>
+         /// <param name="successCallback">Runs after the session is closed, so the scene no longer counts as downloading.</param>
+         /// <param name="failCallback">Runs at most once, with no session left open; it may call DownloadScene again to retry.</param>
         public override void DownloadScene(int sceneId, Action successCallback, ErrorCallbackDel failCallback = null)
         {
             // Prefers the newer scene data; the summary's old-resource case is handled through
@@ -357,7 +346,8 @@
             }
 
             // A repeated request does not start a second coroutine; it only replaces the
-            // callbacks, so the earlier caller's callbacks are never invoked.
+            // callbacks, so the earlier caller's callbacks are never invoked. A failed session is
+            // closed before it reports, so a retry from a fail callback takes the other branch.
             if (IsSceneDownloading(sceneId))
             {
                 sceneDownloadSessionDict[sceneId].ResetCallbacks(successCallback, failCallback);
@@ -376,16 +366,16 @@
         }
 
         /// <summary>
-        /// Starts one cache download per URL and can measure sizes at the same time. It checks
-        /// storage, then polls the downloaders until all have finished, reports through the
-        /// session's current callbacks, and removes the session.
+        /// Settles the total and the missing size, checks storage, and only then starts one cache
+        /// download per URL. It polls the downloaders until all have finished or one has failed,
+        /// closes the session, and then reports through the session's current callbacks.
         /// </summary>
         private IEnumerator DownloadScene_Coroutine(SceneDataModel usedModel)
         {
             var success = true;
             var sceneId = usedModel.id;
-            // Keeps the device awake while the download runs; this is released at the end, in
-            // CancelDownloadScene or in ClearData.
+            // Keeps the device awake while the download runs; this is released in CloseSession or
+            // in ClearData.
             AppManager.SetPreventSleep(true, typeof(SceneDataManager).Name + "_" + sceneId);
 
             var necessaryResources = GetMediaSourceUrlSet(usedModel, true);
@@ -396,36 +386,17 @@
             // StartCoroutine returns, and the next line reads it.
             yield return null;
 
-            // Recorded so that a cancel can stop exactly these URLs.
-            sceneDownloadSessionDict[sceneId].urlInDownloading = necessaryResources.Select(x => x.url).ToArray();
+            // CancelDownloadScene and ClearData stop this coroutine, so this stays the scene's
+            // current session until the coroutine itself closes it.
+            var session = sceneDownloadSessionDict[sceneId];
 
             if (usedModel.fullSize == 0)
             {
                 Debug.LogWarning("SceneDataManager.DownloadScene_Coroutine() media source files size is not retrieved, will do this later.");
             }
 
-            var totalFileSize = usedModel.fullSize;
-            foreach (var currentUrlStruct in necessaryResources)
-            {
-                if (string.IsNullOrEmpty(currentUrlStruct.url))
-                {
-                    continue;
-                }
-
-                var currentSize = UrlSizeManager.GetSize(currentUrlStruct.url);
-                // A weight is a file's share of the total; for example, a 50-byte file in a
-                // 200-byte scene weighs 0.25. When the total is still unknown the weight stays 0
-                // and is filled in later.
-                float currentWeight = totalFileSize == 0 ? 0 : 1.0f * currentSize / totalFileSize;
-
-
-                sceneDownloadSessionDict[sceneId].weightList.Add(currentWeight);
-
-                // Downloads start here, before the storage check and the size lookup, so files
-                // begin to arrive at once.
-                sceneDownloadSessionDict[sceneId].downloaderList.Add(DownloadUrl(currentUrlStruct.url, currentUrlStruct.fileName));
-
-            }
+            // No file is started yet: a scene that can't be measured or stored must not leave
+            // downloads running behind it.
 
 
             //wait until usedModel.fullSize is set, requesting the sizes meanwhile; sizes that can't be retrieved leave it 0, which fails with 202 below
@@ -437,32 +408,22 @@
             }
             // Overwrites fullSize with the sum of the sizes now known for all the URLs.
             usedModel.SetFullSize(UrlSizeManager.GetSize(sizeUrls));
-            totalFileSize = usedModel.fullSize;
-            // Only weights still at 0 are recomputed, now that the total is known.
-            for (int i = 0; i < sceneDownloadSessionDict[sceneId].weightList.Count; i++)
-            {
-                if (sceneDownloadSessionDict[sceneId].weightList[i] == 0)
-                {
-                    sceneDownloadSessionDict[sceneId].weightList[i] = 1.0f *   UrlSizeManager.GetSize(sceneDownloadSessionDict[sceneId].downloaderList[i].url) / totalFileSize;
-                }
-            }
+            var totalFileSize = usedModel.fullSize;
+            // Counted again here, because the stored value may never have been set, or may be out
+            // of date if files were cached or deleted since.
+            UpdateNotDownloadedSize(usedModel, sizeUrls);
             yield return null;
 
-            // The free space must exceed the remaining size plus 1, with 10 percent added; for
-            // example, a notDownloadedSize of 100 needs more than 111 available.
+            // Checked before any file starts. The free space must reach the remaining size plus 1,
+            // with 10 percent added; for example, a notDownloadedSize of 100 needs about 111.1.
             if (AppManager.GetAvailableStorageSpaceMB() <
                   (usedModel.notDownloadedSize + 1) * 1.1f)     
             {
                
 
                 success = false;
-                if (sceneDownloadSessionDict[sceneId].failCallback != null)
-                {
-                    sceneDownloadSessionDict[sceneId].failCallback(1,
-                        LocalizeReader.GetString("Error_Storage_NotEnough"),"DownloadScene_Coroutine() not enough storage space.");
-
-
-                }
+                FailSession(sceneId, 1, "Error_Storage_NotEnough",
+                    "DownloadScene_Coroutine() not enough storage space.");
             }
             else
             {
@@ -472,57 +433,60 @@
                 {
                     success = false;
 
-                if (sceneDownloadSessionDict[sceneId].failCallback != null)
-                {
-                        sceneDownloadSessionDict[sceneId].failCallback(202,
-                            LocalizeReader.GetString("Error_Internet_FileDownload_Fail"),
-                            "DownloadScene_Coroutine() total full file size is 0 or unretrievable, happened on file retrieving total file size. sceneid=" + sceneId);
+                    FailSession(sceneId, 202, "Error_Internet_FileDownload_Fail",
+                        "DownloadScene_Coroutine() total full file size is 0 or unretrievable, happened on file retrieving total file size. sceneid=" + sceneId);
+                }
+                else
+                {
+                    yield return null;
+
+                    // Recorded in the same step that starts the downloads, so that closing the
+                    // session stops exactly these URLs.
+                    session.urlInDownloading = sizeUrls;
+                    foreach (var currentUrlStruct in necessaryResources)
+                    {
+                        if (string.IsNullOrEmpty(currentUrlStruct.url))
+                        {
+                            continue;
+                        }
+
+                        // A weight is a file's share of the total; for example, a 50-byte file in
+                        // a 200-byte scene weighs 0.25.
+                        session.weightList.Add(1.0f * UrlSizeManager.GetSize(currentUrlStruct.url) / totalFileSize);
+                        session.downloaderList.Add(DownloadUrl(currentUrlStruct.url, currentUrlStruct.fileName));
                     }
-                }
-                else
-                {
-                    yield return null;
 
                     bool finished = false;
-                    // Each pass recomputes the full weighted progress; the loop ends only when
-                    // every downloader reports finished, even after an error.
+                    // Each pass recomputes the full weighted progress; the loop ends when every
+                    // downloader reports finished, or at the first error.
                     while (!finished)
                     {
                         finished = true;
                         var newProgress = 0f;
 
-                        for (int i = 0; i < sceneDownloadSessionDict[sceneId].weightList.Count; i++)
+                        for (int i = 0; i < session.weightList.Count; i++)
                         {
-                            var currentDownloader = sceneDownloadSessionDict[sceneId].downloaderList[i];
+                            var currentDownloader = session.downloaderList[i];
 
                             if (!currentDownloader.finished)
                             {
                                 finished = false;
                             }
 
-                            // Only the first downloader error raises a callback, because success
-                            // turns false after it.
-                            if (success && currentDownloader.HasError())
+                            // The first downloader error ends the whole download. The coroutine
+                            // leaves at once, since the callback may already have started a retry
+                            // under the same scene id.
+                            if (currentDownloader.HasError())
                             {
-                                success = false;
-
-                                if (sceneDownloadSessionDict[sceneId].failCallback != null)
-                                {
-                                    sceneDownloadSessionDict[sceneId].failCallback(203,
-                            LocalizeReader.GetString("Error_Internet_FileDownload_Fail"),
-                            "DownloadScene_Coroutine() url download failed, reason: " + currentDownloader.errorMessage + "\r\n url=" + currentDownloader.url);
-                                }
-
-
-
-                                yield return null;
-
+                                FailSession(sceneId, 203, "Error_Internet_FileDownload_Fail",
+                                    "DownloadScene_Coroutine() url download failed, reason: " + currentDownloader.errorMessage + "\r\n url=" + currentDownloader.url);
+                                yield break;
                             }
 
 
                             // For example, weights 0.25 and 0.75 with progress 40 and 80 give 10 +
                             // 60 = 70.
-                            newProgress += 1.0f * sceneDownloadSessionDict[sceneId].downloaderList[i].progress * sceneDownloadSessionDict[sceneId].weightList[i];
+                            newProgress += 1.0f * currentDownloader.progress * session.weightList[i];
 
 
 
@@ -531,13 +495,15 @@
                             yield return null;
                         }
 
-                        sceneDownloadSessionDict[sceneId].currentProgress = (int)newProgress;
+                        session.currentProgress = (int)newProgress;
 
                         yield return new WaitForSecondsRealtime(0.1f);
 
 
                     }
-                    sceneDownloadSessionDict[sceneId].currentProgress = 100;
+                    session.currentProgress = 100;
+                    // Every file has arrived, so closing the session must not cancel any of them.
+                    session.urlInDownloading = new string[0];
                 }
 
 
@@ -547,24 +513,53 @@
 
             yield return new WaitForSecondsRealtime(0.1f);
 
-            // On failure the fail callback has already run, so no other callback is called here.
+            // On failure the session is already closed and a retry may have replaced it, so
+            // nothing is touched or called here.
             if (success)
             {
                 DownloadScene_CompleteSuccess(usedModel);
-                if (sceneDownloadSessionDict[sceneId].successCallback != null)
+                // Closed before the callback, which then finds the scene no longer downloading.
+                CloseSession(sceneId);
+                if (session.successCallback != null)
                 {
                    
-                        sceneDownloadSessionDict[sceneId].successCallback();
-
-                }
-            }
-
-            // The session is removed whether or not the download succeeded, so a later
-            // DownloadScene starts a new coroutine.
-            sceneDownloadSessionDict.Remove(sceneId);
-
-            yield return null;
-             AppManager.SetPreventSleep(false, typeof(SceneDataManager).Name + "_" + sceneId);
+                        session.successCallback();
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts only the URLs not yet cached, so notDownloadedSize is just what remains; for
+        /// example, a total of 300 with 100 cached leaves 200.
+        /// </summary>
+        private void UpdateNotDownloadedSize(SceneDataModel sceneData, string[] urls)
+        {
+            List<string> notDownloadedUrls = new List<string>();
+            foreach (var currentUrl in urls)
+            {
+                if (!FileDownloader.AreFilesDownloaded(currentUrl))
+                {
+                    notDownloadedUrls.Add(currentUrl);
+                }
+            }
+
+            sceneData.notDownloadedSize = UrlSizeManager.GetSize(notDownloadedUrls.ToArray());
+        }
+
+        /// <summary>
+        /// Closes the session first and reports afterwards, so the fail callback can call
+        /// DownloadScene again and get a new session.
+        /// </summary>
+        private void FailSession(int sceneId, int errorCode, string messageKey, string detail)
+        {
+            var failedSession = sceneDownloadSessionDict[sceneId];
+            CloseSession(sceneId);
+
+            if (failedSession.failCallback != null)
+            {
+                failedSession.failCallback(errorCode, LocalizeReader.GetString(messageKey), detail);
+            }
 
         }
 
@@ -583,8 +578,8 @@
 
 
         /// <summary>
-        /// Stops the coroutine so it never reaches its own cleanup; this method removes the session
-        /// and releases the sleep lock in its place.
+        /// Stops the coroutine so it never reaches its own cleanup; this method closes the session
+        /// in its place, and neither callback is invoked.
         /// </summary>
         public override void CancelDownloadScene(int sceneId)
         {
@@ -597,6 +592,16 @@
 
             Debug.LogFormat("SceneDataManager.CancelDownloadScene(), Canceling scene download, sceneId={0}", sceneId);
 
+            CloseSession(sceneId);
+        }
+
+        /// <summary>
+        /// Ends one session, whether it succeeded, failed or was cancelled: stops the files it
+        /// still lists, removes it from the dictionary and releases its sleep lock. It invokes no
+        /// callback and does not stop the coroutine.
+        /// </summary>
+        private void CloseSession(int sceneId)
+        {
             // A URL is cancelled only when no other active session lists it, so a shared file
             // keeps downloading for the other scene.
             foreach (var currentUrl in sceneDownloadSessionDict[sceneId].urlInDownloading )
